The in-house patient lookup can only answer "who is here right now according to the database server's clock". There is no way to ask who was, or will be, in house at another point in time, for example to catch up on a missed day, to prepare for tomorrow, or to check a past date. Callers need to be able to pass a date and time and get the same kind of result: distinct non-imaginary patient ids for that moment. Existing callers that ask for today must keep getting exactly what they get now.

Right now `Resolve` builds one fixed query string. It calls `fnTdSeniorBelegung(GETDATE())`, keeps only rows with `imaginaer = 0`, groups by `SeniorID`, and turns each id into a decimal string. The only input that decides which occupancies count is `GETDATE()`, which is evaluated on the SQL Server. Nothing the caller passes can change the reference moment. The method takes no arguments at all.

The table-valued function already takes a point in time as its argument. The limitation therefore sits entirely in this class, not in the database. Supporting another date means putting something other than `GETDATE()` into that argument position. Everything else should stay the same: the filter, the grouping, the string conversion and the empty-array result.

I keep `Resolve()` with its current signature and behaviour, since `KbsTerminator` probably calls it as `await todaysPatientInHouseProvider.Resolve()` and expects today's ids. I add a second public `Resolve(DateTime pointInTime)`. Both delegate to a private `ResolveCore(DateTime? pointInTime)` that holds the connection and reader code, so that code exists only once. A `null` there means "use the server's clock as before".

I considered giving the existing method an optional `DateTime?` parameter instead. That would also compile for the existing call. But a nullable public parameter turns "null means now" into part of the public contract. Two overloads state the two cases more plainly. I also considered filling in `DateTime.Now` on the client when no date is given. I reject that, because the application server's clock and time zone may differ from the database server's, and today's callers would quietly get a different "today". With `null`, the query text stays exactly `fnTdSeniorBelegung(GETDATE())`.

When a point in time is given, the query uses `@pointInTime` in place of `GETDATE()`, and the value goes in as a `SqlParameter` of type `SqlDbType.DateTime`. This matches how `GetPatient` already passes `@seniorId` as a typed parameter instead of building values into the SQL text. Only the function argument differs between the two cases, so I pick the expression with a conditional and use a `$@` verbatim string for the query. The rest of the query text stays identical, including the line break before `WHERE`. The string contains no other braces, so the interpolation cannot clash with anything.

I pass the value through unchanged, time of day included, and do not truncate it to midnight. `GETDATE()` also carries the current time, and the function probably evaluates occupancies at that exact moment, for example a stay that ends at noon. Truncating would give a different answer from `Resolve()` when someone passes `DateTime.Now`. A caller who wants the start of a day can pass a date whose time is 00:00. The doc comment says this explicitly.

One edge case is range. `SqlDbType.DateTime` only holds values between `SqlDateTime.MinValue` and `SqlDateTime.MaxValue`. `DateTime.MinValue` and `DateTime.MaxValue` lie outside that range, and they are common sentinel values. Without a check, such a value would open a connection and then fail somewhere in parameter handling with a less obvious exception. The public overload therefore compares against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` and throws `ArgumentOutOfRangeException` with the parameter name. For that it needs `using System.Data.SqlTypes;`. The overload is not `async`, so the exception is thrown at call time, before any `Task` exists and before any connection is opened. The doc comment states the rejection.

Logging follows the same split. Without a date, the debug message stays "get todays patients in house" word for word. With a date, it says "get patients in house at" followed by the value in round-trip `O` format, so the exact moment sent can be read back from the log. The header comment at the top of the file says `Resolve` lists ids for "today". I extend it to mention the optional point in time, because otherwise it becomes incomplete. I also add a short comment at the query saying that without a point in time the server's clock decides what today is.

Two examples. `Resolve()` behaves as before: the query ends up as `fnTdSeniorBelegung(GETDATE())`, no parameter is added, and the same ids come back. `Resolve(new DateTime(2024, 3, 1))` today is impossible, since there is no such overload. After the change, it sends the query with `fnTdSeniorBelegung(@pointInTime)` and `@pointInTime` set to 2024-03-01 00:00:00. It returns the distinct non-imaginary `SeniorID`s occupying at that moment, or an empty array. `Resolve(DateTime.MinValue)` throws `ArgumentOutOfRangeException` for `pointInTime` without touching the database.

`GetPatient` is unaffected. It already takes an explicit id and has nothing to do with dates. The reading loop, the `List<string>` and `ToArray()` move unchanged into `ResolveCore`. Only the logging, the query choice and the parameter addition depend on whether a point in time was given.

A test should pin down several things. The parameterless call must still produce the `GETDATE()` query with no parameters. The dated call must produce the `@pointInTime` query with exactly one `DateTime` parameter carrying the unmodified value, time of day included. Values below 1753-01-01 and `DateTime.MaxValue` must throw synchronously, before any connection is attempted. Against a test database, occupancies set up on a known past date should come back for that date and not for a date without occupancies, and imaginary occupancies should still be excluded.

@@ -1,11 +1,13 @@
 /*
  * Reads patient data straight from a SQL Server database using one connection string. Resolve
- * lists the ids of patients with a non-imaginary occupancy today, and GetPatient loads one
+ * lists the ids of patients with a non-imaginary occupancy today (or at a point in time the caller
+ * passes in), and GetPatient loads one
  * patient's personal data by id. Each call opens and disposes its own connection, so the two
  * methods share no state beyond the connection string.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Security.Claims;
 using Telbezo.Obnotro.Model;
  
@@ -27,18 +29,51 @@
         /// and groups by SeniorID so each id appears once. The ids are returned as decimal strings,
         /// and the array is empty if nothing matches.
         /// </summary>
-        public async Task<string[]> Resolve()
+        public Task<string[]> Resolve()
         {
-            _logger?.LogDebug("get todays patients in house");
+            return ResolveCore(null);
+        }
+
+        /// <summary>
+        /// Works like <see cref="Resolve()"/>, but queries fnTdSeniorBelegung for the given point in
+        /// time instead of the server's current date. The value is sent unchanged, time of day included,
+        /// so pass a date with a time of 00:00 to ask for the start of that day. Values outside the range
+        /// of a SQL Server datetime are rejected with an ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public Task<string[]> Resolve(DateTime pointInTime)
+        {
+            if (pointInTime < SqlDateTime.MinValue.Value || pointInTime > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointInTime), pointInTime, "The point in time is outside the range a SQL Server datetime can hold.");
+            }
+            return ResolveCore(pointInTime);
+        }
+
+        private async Task<string[]> ResolveCore(DateTime? pointInTime)
+        {
+            if (pointInTime.HasValue)
+            {
+                _logger?.LogDebug($"get patients in house at {pointInTime.Value:O}");
+            }
+            else
+            {
+                _logger?.LogDebug("get todays patients in house");
+            }
 
             using (var connection = new SqlConnection(_connectionstring))
             {
                 await connection.OpenAsync();
-                var query = @"SELECT aktBel.SeniorID FROM fnTdSeniorBelegung(GETDATE()) aktBel 
+                // Without a point in time the server's clock decides what "today" is, as before.
+                var dateExpression = pointInTime.HasValue ? "@pointInTime" : "GETDATE()";
+                var query = $@"SELECT aktBel.SeniorID FROM fnTdSeniorBelegung({dateExpression}) aktBel 
 WHERE (aktBel.imaginaer = 0) GROUP BY aktBel.SeniorID";
 
                 using (var command = new SqlCommand(query, connection))
                 {
+                    if (pointInTime.HasValue)
+                    {
+                        command.Parameters.Add(new SqlParameter("@pointInTime", SqlDbType.DateTime) { Value = pointInTime.Value });
+                    }
                     var result = new List<string>();
                     using (var reader = await command.ExecuteReaderAsync())
                     {
